The record forwarding manager can only be asked about one source record at a time. Code that holds several records from one table has to loop, skip repeated identifiers and pair each result with its record. Code that only wants to know whether a record was forwarded must fetch the rows and count them.

Let callers ask about a set of source records in one call and get the forwardings per record, learn which of those records were forwarded, and get a yes or no for one record. A repeated identifier counts once, and a missing set is rejected. The existing single-record lookup must keep its results.

The only lookup by source in this class is Select, which takes a DramevioTableId and one sourceRecordId. It casts the enum to an int, passes both values to the DAO and runs the rows through RunToListAdaptor. That answers the question for one record well, and it offers nothing for a caller holding twenty of them.

Everything around that one question falls to the caller. With a list of records from one table, the caller writes the loop, decides what to do when the same identifier occurs twice, and builds some structure that remembers which rows belong to which record. None of it is hard, but it is the same work each time, and it belongs next to the query, because the manager is the class that knows forwardings are found by table and record.

The second gap is the plain yes or no. To find out whether a record was forwarded, a caller has to call Select and test the collection. If the collection can be null, each caller has to remember that as well. A named question on the manager keeps that test in one spot and reads better where it is used.

I want three public additions. HasForwardings answers for one record. SelectForSourceRecords returns a dictionary from source record identifier to its forwardings. SelectForwardedRecordIds returns just the identifiers that have at least one forwarding. The last two take one table and a sequence of identifiers, because the existing query is also scoped to one table per call.

A dictionary suits the main result better than one flat collection. If all rows came back in a single list, the caller would have to regroup them by reading the source back from each row, which is the pairing work I am trying to take away. It would also lose the records that have no forwardings at all. With the dictionary, every identifier asked for is a key, so its absence never has to be interpreted.

The obvious alternative is a DAO query that takes all identifiers at once. It would save round trips, but it means new SQL and a new member on IRecordForwardingDao, which is a separate piece of work. Building on the existing Select keeps the adaptor handling identical for one record and for many. The cost is plain: there is still one query per distinct identifier. I say so in the method comment so that nobody takes the call for a single query. If the DAO gains a set query later, the body of SelectForSourceRecords can use it without its signature changing.

Take a table and the identifiers 7, 7 and 12, where record 7 has two forwardings and record 12 has none. Today a simple loop over Select runs three queries, fetches the two rows of record 7 twice, and leaves the caller with three separate collections to match up. With SelectForSourceRecords the same input runs two queries and gives a dictionary with two keys: 7 holds the two rows, and 12 holds whatever Select gives for a record without rows, presumably an empty collection.

For the same input, SelectForwardedRecordIds gives a collection containing only 7. HasForwardings gives true for 7 and false for 12. An empty sequence gives an empty dictionary and an empty collection, and no query runs at all.

The missing set needs a decision. Treating null as empty would return an empty dictionary and hide a mistake in the calling code, so I throw ArgumentNullException naming sourceRecordIds. Both set methods need the same check and the same removal of repeats, so these go into a small private helper, GetDistinctIds. The helper is an ordinary method and not an iterator, so the check fires at once and not when the sequence is first read.

A null collection from Select is the other edge. RunToListAdaptor probably lets a failed query surface in the way the base manager is configured, and one of those ways may be a null result; that still has to be checked. SelectForSourceRecords stores whatever Select returns without altering it, so a caller can see the same signal as for a single record. HasForwardings treats null as false, and its comment says so, because a caller who must tell a failure from a record that was never forwarded should use Select itself.

Select keeps its signature, its cast, its DAO call and the false argument to RunToListAdaptor, so its results are what they are now. I only put its comments right. The summary speaks of selecting a table identifier, when the method selects forwardings, and the inline note reads as if the rows were cast from the enum. Since the new lookups all go through this method, it is worth having it described properly.

The new methods are public on RecordForwardingManager but not part of IRecordForwardingManager. Code that holds the concrete class can use them straight away; code that holds the interface needs the interface extended first. I keep that apart, because a new interface member would force every other implementation and test double to follow. The class summary and the constructor comment about the typed DAO should mention the set lookups, so that a reader knows both forms rest on the same query.

The file needs System for the exception and System.Linq for Distinct, Where and ToDictionary. Having a method called Select on the class does not clash with the LINQ extension of that name, since I call the class method with a table and an identifier and never call Select on a sequence. ToDictionary and ToList run the queries before the method returns, so the caller does not end up with a lazy sequence that reaches the database at some later point.

Tests can use a stub IRecordForwardingDao that counts calls. They should pin down that 7, 7, 12 leads to two DAO calls and two keys, that a record without rows still has its key, and that the forwarded identifiers come back as 7 alone. They should also cover the empty sequence with no DAO call, the ArgumentNullException from both set methods, and true and false from HasForwardings. One more test should confirm that Select for a single record passes the same int table id and record identifier to the DAO as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -21,6 +23,8 @@
 {
 	/// <summary>
 	/// Provides access to RecordForwarding data (RecordForwarding table).
+	/// Forwardings can be looked up for one source record or for a set of source records
+	/// of the same table.
 	/// </summary>
 	public class RecordForwardingManager :
 		BaseBusinessObjectManager<IRecordForwarding, RecordForwarding, IRecordForwardingSelectDto,
@@ -80,7 +84,7 @@
 			: base(dao, adaptor, managerOptionMode, userProxy)
 		{
 			// The typed DAO is kept so the source-record query below can be called without
-			// casting.
+			// casting. The lookups for a set of source records build on that same query.
 			_dao = dao;
 			// TableId tells the base class which table this manager serves.
 			TableId = (int)DramevioTableId.RecordForwarding;
@@ -102,16 +106,65 @@
 		#region External Methods
 
 		/// <summary>
-		/// Selects the specified source table identifier.
+		/// Determines whether the source record has at least one forwarding.
+		/// </summary>
+		/// <param name="sourceTableId">The source table identifier.</param>
+		/// <param name="sourceRecordId">The source record identifier.</param>
+		/// <returns>
+		/// <c>true</c> if a forwarding exists; <c>false</c> if there is none or if the lookup
+		/// gives no collection.
+		/// </returns>
+		public bool HasForwardings(DramevioTableId sourceTableId, int sourceRecordId)
+		{
+			ICollection<IRecordForwarding> forwardings = Select(sourceTableId, sourceRecordId);
+			return forwardings != null && forwardings.Count > 0;
+		}
+
+		/// <summary>
+		/// Selects every forwarding of one source record.
 		/// </summary>
 		/// <param name="sourceTableId">The source table identifier.</param>
 		/// <param name="sourceRecordId">The source record identifier.</param>
 		/// <returns></returns>
 		public ICollection<IRecordForwarding> Select(DramevioTableId sourceTableId, int sourceRecordId)
 		{
-			// Returns every forwarding row for the source record, cast from the enum to its int
-			// table id.
+			// The DAO takes the table id as an int, so the enum is cast. All other lookups by
+			// source record go through this method.
 			return RunToListAdaptor(() => _dao.Select((int)sourceTableId, sourceRecordId), false);
+		}
+
+		/// <summary>
+		/// Selects the forwardings of several source records of one table.
+		/// One query is run for each distinct source record identifier.
+		/// </summary>
+		/// <param name="sourceTableId">The source table identifier.</param>
+		/// <param name="sourceRecordIds">The source record identifiers. Repeated identifiers
+		/// count once.</param>
+		/// <returns>
+		/// The forwardings by source record identifier. Every requested identifier is a key,
+		/// also when the record has no forwardings.
+		/// </returns>
+		public IDictionary<int, ICollection<IRecordForwarding>> SelectForSourceRecords(
+			DramevioTableId sourceTableId, IEnumerable<int> sourceRecordIds)
+		{
+			return GetDistinctIds(sourceRecordIds)
+				.ToDictionary(id => id, id => Select(sourceTableId, id));
+		}
+
+		/// <summary>
+		/// Selects the identifiers of those source records that have at least one forwarding.
+		/// One query is run for each distinct source record identifier.
+		/// </summary>
+		/// <param name="sourceTableId">The source table identifier.</param>
+		/// <param name="sourceRecordIds">The source record identifiers. Repeated identifiers
+		/// count once.</param>
+		/// <returns>The identifiers of the forwarded source records, without repeats.</returns>
+		public ICollection<int> SelectForwardedRecordIds(DramevioTableId sourceTableId,
+			IEnumerable<int> sourceRecordIds)
+		{
+			return GetDistinctIds(sourceRecordIds)
+				.Where(id => HasForwardings(sourceTableId, id))
+				.ToList();
 		}
 
 		#endregion
@@ -129,6 +182,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the source record identifiers without repeats.
+		/// </summary>
+		/// <param name="sourceRecordIds">The source record identifiers.</param>
+		/// <returns>The distinct identifiers.</returns>
+		private static IEnumerable<int> GetDistinctIds(IEnumerable<int> sourceRecordIds)
+		{
+			// A missing set is a mistake of the caller and must not look like an empty one.
+			if (sourceRecordIds == null)
+			{
+				throw new ArgumentNullException("sourceRecordIds");
+			}
+
+			return sourceRecordIds.Distinct();
+		}
+
+		#endregion
 		
 
 	}
